The payment type popup reloads its list every time it appears, even though the payment types do not change while the popup is open. Each reload refills the list and probably queries the data again. The list should load only the first time a given popup appears.

Today `OnAppearing` calls `viewModel.PaymentTypeSet()` unconditionally, and the comment says so outright: it runs each time the popup appears and reloads the list. The view model is created once in the constructor and lives as long as the page does, so the first load already leaves everything the list needs in that view model. Any later appearance of the same instance repeats that work. It probably goes back to storage, and it rebuilds the collection the list view is bound to, which forces the list to lay itself out again. The only choices the selection handler acts on are CASH and CHECK, so nothing here suggests the set can change between two appearances of one popup.

The simplest fix that stays inside this page's job is a per-instance flag. It records that the load has happened, and `OnAppearing` returns early once it is set. I considered moving the call into the constructor, but that changes when the load runs relative to `InitializeComponent` and the popup's appearance. Keeping the call in `OnAppearing` keeps the first load at exactly the moment it happens today. Caching the types in a static across instances is also a poor fit. The payment page builds a new `PaymentTypePopupView` each time it opens the chooser, so a fresh instance should still load fresh data.

The flag is set only after `PaymentTypeSet()` returns. If that call throws, the next appearance tries again rather than leaving an empty list in place for good. Nothing outside the page changes. The constructor signature stays the same, so the payment page's call with the view model and itself still compiles. Selection and cancel handling are untouched.

For a single instance, the first appearance behaves as before: the list loads and the flag becomes true. On a second appearance, the current code calls `PaymentTypeSet()` again. With the guard, it returns at once and the list keeps the items it already has. A test should show one instance twice and check that the list still holds the same types without a second load. It should also check that a newly constructed popup loads its list on its first appearance.

@@ -24,6 +24,11 @@
     {
         PaymentTypePopupViewModel viewModel;
         /// <summary>
+        /// Set once the payment types have been loaded, so a later appearance of this same
+        /// popup does not load them a second time.
+        /// </summary>
+        bool paymentTypesLoaded;
+        /// <summary>
         /// Shared with the payment screen, so changes made here show up there once the popup
         /// closes.
         /// </summary>
@@ -41,8 +46,14 @@
         }
         protected override void OnAppearing()
         {
-            // Runs each time the popup appears, which reloads the list.
+            // Runs each time the popup appears, but the payment types do not change while this
+            // popup exists, so the list is loaded only on the first appearance.
+            if (paymentTypesLoaded)
+            {
+                return;
+            }
             viewModel.PaymentTypeSet();
+            paymentTypesLoaded = true;
         }
         private async void paymentTypeListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
